The UTF-8 check only answers yes or no. When a byte array fails, the caller learns nothing about where the bad data sits, so anyone who has to repair or report a badly encoded input must search for it by hand. Let callers find out the position at which the first malformed sequence starts. The existing yes/no check must keep giving the same answers.

IsUtf8 walks the array with a running index i. It asks CheckUtf8 for the length of the sequence that starts there and moves on by that length. On the first -1 it returns false. At that moment i holds exactly what a caller would want to know, the start of the sequence that does not decode, and the method throws it away. So the gap is not in the checking but in the result: a bool has no room for the position.

The walk itself can therefore stay as it is. I move it into a public method, FindInvalidSequence, which returns i on failure and -1 when it reaches the end. IsUtf8 becomes a comparison of that result with -1. The alternative would be a second loop beside the first, but then two copies could drift apart and disagree on whether an array is valid. Changing the return type of IsUtf8 is out of the question, since code elsewhere probably relies on the bool. An out parameter would force a yes/no pair on callers who only want the position. The result is a long because i is already a long, and -1 is a safe marker because no index is negative. CheckUtf8 uses the same value for failure, which fits the file's habits.

Take the bytes 72, 195, 40. The 72 is plain ASCII and moves i to 1. There 195 asks for a continuation byte and 40 is not one, so CheckUtf8 gives -1. Today the caller gets false and nothing more. With the new method the caller gets 1, while IsUtf8 still gives false. For 72, 105 the loop runs off the end, so IsUtf8 gives true as now and the new method gives -1.

One point needs stating in the comment: the index marks where the broken sequence starts, not the byte inside it that is wrong. In the example above that is 1, the place of the 195, not 2, the place of the 40. CheckUtf8 only returns a length or -1, so anything finer would mean reworking it, and the start of the sequence is the natural place to look anyway. A sequence cut short at the end is reported the same way: 72, 105, 195 gives 2. An empty array never enters the loop, so it gives -1 and still passes IsUtf8. A null array still fails on bytes.Length, as it does now. The header comment says that IsUtf8 does the advancing, which stops being true, so it has to be reworded.

A test should pin the position for a bad byte at index 0, for one after valid multi-byte text, and for a cut-off tail, plus -1 for valid and empty arrays. The multi-byte case matters most, because it shows that the result counts bytes and not characters. The test should also check that IsUtf8 agrees with the new method on every one of these inputs.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a byte array is well-formed UTF-8 by walking it one encoded character at a time.
  * CheckUtf8 returns the length of the sequence that starts at an index. It returns -1 when the
- * lead byte, a continuation byte or the remaining length is wrong. IsUtf8 advances by each
- * returned length and fails on the first -1, so an empty array passes.
+ * lead byte, a continuation byte or the remaining length is wrong. FindInvalidSequence advances
+ * by each returned length and stops on the first -1, giving the index where that sequence starts.
+ * IsUtf8 passes when no such sequence is found, so an empty array passes.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,19 +13,28 @@
 {
     public static bool IsUtf8(byte[] bytes)
     {
+        return FindInvalidSequence(bytes) == -1;
+    }
+
+    // Returns the byte index at which the first malformed sequence starts, or -1 when the whole
+    // array is well-formed. The index is that of the sequence's first byte, even when the fault
+    // lies in a later byte. For example, 72, 195, 40 gives 1, because 195 starts a sequence that
+    // 40 cannot continue. A sequence cut short at the end of the array is reported the same way.
+    public static long FindInvalidSequence(byte[] bytes)
+    {
         long i = 0;
         while (i < bytes.Length)
         {
             var sequenceLength = CheckUtf8(bytes, i);
             if (sequenceLength == -1)
             {
-                return false;
+                return i;
             }
 
             i += sequenceLength;
         }
 
-        return true;
+        return -1;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
